The matcher tests check less than they claim. The settings test reads back the pixel height but never checks it, and the serializer round trip checks nothing after loading. So a lost or swapped height, or settings dropped by Save and Load, would go unnoticed. Both should be pinned down.

MatcherSearchSettingsComeBack calls SetPixelDimensions(2f, 3f) and then reads both values back through GetPixelDimensions into width and height. Only width is compared, against 2f. The height local is filled and then ignored. If the height came back as 0, or as anything other than 3, the test would still pass, even though its name promises that the settings come back. MatcherIsSavedAndLoadedThroughASerializer has a different gap. It saves to a file writer and loads from a reader on the same path, but it asserts nothing afterwards. All it shows is that neither call throws. It does not show that the matcher still holds its settings after the round trip.

The pattern finder test already does what I want here. It sets AngleTolerance, MinScore and MaxInstances, saves and loads through ESerializer, and then asserts each value again. I follow that model for the matcher. Before Save, I set a handful of search settings of different types: MinAngle and MaxAngle as floats, MinScore, MaxPositions as an int, and CorrelationMode as an enum. After Load, I assert the same values. I keep the set small and reuse the values from the settings test, so the two tests agree and the failure messages read the same. For the height, one more Assert.Equal(3f, height) is enough, plus a comment that now covers both values.

Some concrete cases. Today, a GetPixelDimensions that returned width 2 and height 0 passes. With the new assert it fails, because 3f is expected. Today, a Load that reset MinAngle to its default still passes the serializer test. With the change, the test expects -10f after Load and fails.

The file-path round trip in the other test still asserts nothing. I leave it alone, because this task is about the serializer test and the pixel dimensions. The settings go in before Save, so the written file carries them, and the reader reads the path that was just written. Nothing else in the file depends on these two tests.

@@ -57,8 +57,9 @@
                 Assert.Equal(ECorrelationMode.Normalized, matcher.CorrelationMode);
                 Assert.Equal(EMatchContrastMode.Any, matcher.ContrastMode);
                 Assert.Equal(EFilteringMode.LowPass, matcher.FilteringMode);
-                // The width read back must be the 2 given to SetPixelDimensions.
+                // Both values read back must be the 2 and 3 given to SetPixelDimensions.
                 Assert.Equal(2f, width);
+                Assert.Equal(3f, height);
             }
         }
 
@@ -110,10 +111,22 @@
             string path = TempFile("match");
             using (var matcher = new EMatcher())
             {
+                // These settings are asserted again after Save and Load, so they must come through
+                // the serializer round trip unchanged.
+                matcher.MinAngle = -10f;
+                matcher.MaxAngle = 15f;
+                matcher.MinScore = 0.6f;
+                matcher.MaxPositions = 3;
+                matcher.CorrelationMode = ECorrelationMode.Normalized;
                 // A writer and a reader for the same path are created inline and passed straight
                 // to Save and Load.
                 matcher.Save(ESerializer.CreateFileWriter(path));
                 matcher.Load(ESerializer.CreateFileReader(path));
+                Assert.Equal(-10f, matcher.MinAngle);
+                Assert.Equal(15f, matcher.MaxAngle);
+                Assert.Equal(0.6f, matcher.MinScore);
+                Assert.Equal(3, matcher.MaxPositions);
+                Assert.Equal(ECorrelationMode.Normalized, matcher.CorrelationMode);
             }
         }
 
